Several checks in the play tests prove less than their comments claim. The "no pass dialog yet" checks run straight after a tap, but the pass dialog only appears after a further 0.5 wait, so they would pass even if the level had just been solved. The hint test assumes the save starts with zero coins, so any leftover balance breaks it. Other checks never confirm the state they start from: the music volume, whether the replayed dialog opened, and whether level 24 starts uncleared. Each check should establish its own starting state so it can fail when the behaviour is wrong.

The first test already documents an important timing fact in its own comments. After the solving tap on tile 4, `UserData.isLevelClear(1)` is true at once, but `Game.Window<LevelPassWindow>()` stays null until `Host.Wait(0.5f)` has run. That fact undermines two other checks in the file. Both use a null pass window to mean "not solved yet", and both run right after taps made with no wait argument.

The first is in `TapFlipsTileAndArrowNeighboursThenPasses`. After tapping tile 0 a second time, the test asserts that no `LevelPassWindow` exists. Suppose that second tap had somehow solved level 1. The window still would not be open yet, so the assertion would pass anyway. The second is in `HintSpendsCoinsOrOpensShop`, where the comment says level 4 "is still unsolved" after the taps on 5, 0 and 8. The only check behind that claim is the same instant null-window assertion, so it proves nothing either.

The direct fix is to ask the thing the test means. `UserData.isLevelClear(n)` is already used in this file and changes at the solving tap. Asserting it false right after the taps gives a real "not solved" check. In the level-4 case I also keep the window check, but move it after a `Host.Wait(0.5f)`. That way it means what it says: once the delay has run, no pass window has appeared. I keep both checks because neither is dropped and neither is loosened.

There is a second weakness in the first test. The comment says tapping corner tile 0 changes "only that tile's colour and sprite". The assertions, though, look only at tile 0 and tile 1, and the test never confirms that the sprite was something other than "tile-1" to begin with. If the starting sprite were already "tile-1", the sprite half of the tuple check would be vacuous. If the tap also flipped tile 3 or tile 4, nothing would notice.

So I pull the starting colours into a local array `start`, with values 10, 10, 10, 4, 4, 4, 10, 10, 10. I read tile 0's sprite name before the tap and assert that it is not "tile-1". After the first tap, tiles 1 to 8 are compared against `start.Skip(1)`. After the second tap the whole grid is compared against `start` again, and tile 0's sprite against the name read earlier. That matches the test's name: tapping flips a tile, and tapping again flips it back. It also makes the later `Assert.False(UserData.isLevelClear(1))` meaningful, because the grid is then known to be in its unsolved starting layout.

Here is what the old checks miss. Say a faulty flip after the first tap left the grid as reverseColor2, 10, 10, 10, 4, 4, 10, 10, 10. The old lines pass, because tile 0 is reverseColor2 and tile 1 is 10. The new comparison of tiles 1 to 8 fails at tile 3, which reads 10 where 4 is expected.

The hint test has a baseline problem as well. It adds `Constance.tipCost` and then expects a balance of exactly 0 after one tip. That is only right if the balance was 0 beforehand. Worse, the next step relies on the balance being 0, because the tip button is meant to open the shop when no coins are left. Suppose a save starts with 5 coins. Today the balance after the tip reads 5, so the first assertion fails. Even if that assertion were relaxed, the second tip would be paid for and the shop would never open.

I could compare against a captured baseline instead of 0. That would not help, because the shop path truly needs an empty balance. So the test spends whatever is there first with `UserData.changeUserCoin(-UserData.getUserCoin())`. It then asserts the balance is 0 and then exactly `tipCost` before tapping. With a starting balance of 5, the sequence now reads 0, then tipCost, then 0 after the tip, and the shop path is reached as intended.

After the shop opens, I also assert that the balance is still 0. Opening the shop must not charge anything or push the balance below zero. I deliberately do not assert the balance after `btnAd`. Watching an ad could plausibly credit coins and spend them again, and the test's comments make no claim about that.

`EveryLevelIsSolvedByItsSteps` asserts the two-digit number only after the level is solved and the pass dialog is showing. If the number were written by the pass flow rather than by loading the level, that check could not tell the difference. I add the same `n.ToString("00")` check right after `ShowLevel(n)` and its 0.4 wait, before any step is tapped. This is probably safe, because the first test reads "01" right after opening level 1 without solving it.

`PassDialogsReplayContinueAndWorldCleared` reads `Game.Music` only after the pass dialog is already open. It then asserts 0.5 while the dialog is open and 1 after continuing. It never shows that the level played at 1 before the dialog, so "half volume while the dialog is open" is never compared against anything. I take the music source and assert 1f before the solving tap. After the tap with its one-unit wait, I assert that the `LevelPassWindow` is open, then keep the 0.5 check. This probably reads the same `AudioSource` the later checks use, since `Game.Music` is a property that returns the game's music source.

The replay step has the same gap. It taps tile 4 on level 1 again, presses back, and asserts that no pass window exists. If the replayed solve never opened the dialog, the back key would do something else and the final null check would still hold. One unit is longer than the 0.5 delay, so asserting the dialog exists before `Host.Back()` is safe. It is what the comment "closing a replayed level's pass dialog" relies on, so I fold that into the comment as well.

Finally, the world-cleared part calls `Game.ClearLevels(1, 23)` and then solves 24. Nothing confirms that levels 1 to 23 are actually clear, or that 24 is not. If 24 were already clear, the scene pass dialog could come from some other path. I assert `Enumerable.Range(1, 23).All(l => UserData.isLevelClear(l))` and `Assert.False(UserData.isLevelClear(24))` before `ShowLevel(24)`. I use a lambda rather than a method group in case `isLevelClear` has overloads.

Every edit only adds or tightens assertions, plus the coin drain before the tip and one 0.5 wait in the hint test so its window check becomes real. No existing check is removed. Comments whose claims change are rewritten to describe what the test now establishes: the flip-back, the coin draining, the music baseline, the replay dialog and the level-4 unsolved state. `System.Linq` is already imported for `Skip`, `All` and `Enumerable.Range`.

@@ -47,14 +47,24 @@
         Assert.Equal(9, Game.Window<GameMainWindow>().GetComponentsInChildren<GameItem>().Length);
         // Level 1 starts as nine tiles with the middle row at colour 4; tapping tile 4, which is
         // level 1's only step, turns that row to 10.
-        Assert.Equal(new[] { 10, 10, 10, 4, 4, 4, 10, 10, 10 }, Enumerable.Range(0, 9).Select(Color));
+        int[] start = { 10, 10, 10, 4, 4, 4, 10, 10, 10 };
+        Assert.Equal(start, Enumerable.Range(0, 9).Select(Color));
+        string startSprite = Tile(0).GetComponent<GameItem>().sprite.spriteName;
+        Assert.NotEqual("tile-1", startSprite);
         Game.Tap("_grid/0");
-        // Tapping corner tile 0 changes only that tile's colour and sprite, and neighbour tile 1
-        // keeps colour 10.
+        // Tapping corner tile 0 changes only that tile's colour and sprite; every other tile,
+        // including neighbour tile 1 at colour 10, keeps its starting colour.
         Assert.Equal((GameItem.reverseColor2, "tile-1"), (Color(0), Tile(0).GetComponent<GameItem>().sprite.spriteName));
         Assert.Equal(10, Color(1));
+        Assert.Equal(start.Skip(1), Enumerable.Range(1, 8).Select(Color));
         Game.Tap("_grid/0");
-        Assert.Null(Game.Window<LevelPassWindow>());
+        // A second tap flips tile 0 back, so the grid and its sprite are at their start again and
+        // level 1 is not cleared; the pass window would only appear after a 0.5 wait, so the
+        // cleared state is what shows the level is unsolved here.
+        Assert.Equal(start, Enumerable.Range(0, 9).Select(Color));
+        Assert.Equal(startSprite, Tile(0).GetComponent<GameItem>().sprite.spriteName);
+        Assert.Null(Game.Window<LevelPassWindow>());
+        Assert.False(UserData.isLevelClear(1));
         Game.Tap("_grid/4", 0.1f);
         Assert.Equal(new[] { 10, 10, 10 }, new[] { 3, 4, 5 }.Select(Color));
         // The level counts as cleared right after the solving tap, but the pass window appears
@@ -83,6 +93,8 @@
         {
             GameMainWindow.ShowLevel(n);
             Host.Wait(0.4f);
+            // The level number is shown as soon as the level loads, before any step is tapped.
+            Assert.Equal(n.ToString("00"), Number());
             foreach (int step in GamePlay.Instance.GetLevel(n).steps)
             {
                 Assert.False(UserData.isLevelClear(n));
@@ -103,27 +115,35 @@
     public void HintSpendsCoinsOrOpensShop()
     {
         OpenLevel1();
-        // The balance reads 0 after one tip, so the tip takes exactly tipCost from the coins added
-        // here.
+        // Any starting balance is spent first, so the balance reading 0 after one tip shows the tip
+        // takes exactly tipCost from the coins added here.
+        UserData.changeUserCoin(-UserData.getUserCoin());
+        Assert.Equal(0, UserData.getUserCoin());
         UserData.changeUserCoin(Constance.tipCost);
+        Assert.Equal(Constance.tipCost, UserData.getUserCoin());
         Game.Tap("btnTip");
         Assert.Equal(0, UserData.getUserCoin());
         Assert.Equal("4", Tipped().name);
         // The tip is hidden by hand so the next Tipped check can see that no tip is active.
         Tipped().spTip.SetActive(false);
-        // With no coins left, the tip button opens the shop and shows no tip; watching the ad
-        // shows the tip on tile 4.
+        // With no coins left, the tip button opens the shop, shows no tip and charges nothing;
+        // watching the ad shows the tip on tile 4.
         Game.Tap("btnTip");
         Assert.NotNull(Game.Window<ShopWindow>());
         Assert.Null(Tipped());
+        Assert.Equal(0, UserData.getUserCoin());
         Game.Tap("btnAd");
         Assert.Equal("4", Tipped().name);
         Host.Back();
         Host.Wait(0.5f);
         GameMainWindow.ShowLevel(4);
         Host.Wait(0.5f);
-        // After these three taps, level 4 is still unsolved and the hint points at tile 5.
+        // Level 4 starts unsolved and is still unsolved after these three taps, so no pass window
+        // appears once its 0.5 delay has run; the hint then points at tile 5.
+        Assert.False(UserData.isLevelClear(4));
         foreach (int i in new[] { 5, 0, 8 }) Game.Tap("_grid/" + i);
+        Assert.False(UserData.isLevelClear(4));
+        Host.Wait(0.5f);
         Assert.Null(Game.Window<LevelPassWindow>());
         Game.Window<GameMainWindow>().ShowTip();
         Assert.Equal("5", Tipped().name);
@@ -152,10 +172,12 @@
     public void PassDialogsReplayContinueAndWorldCleared()
     {
         OpenLevel1();
+        AudioSource music = Game.Music;
+        // The music plays at full volume in the level, at half volume while the pass dialog is
+        // open, and continuing restores full volume and moves to level 2.
+        Assert.Equal(1f, music.volume);
         Game.Tap("_grid/4", 1);
-        AudioSource music = Game.Music;
-        // The music plays at half volume while the pass dialog is open, and continuing restores
-        // full volume and moves to level 2.
+        Assert.NotNull(Game.Window<LevelPassWindow>());
         Assert.Equal(0.5f, music.volume);
         Game.Tap("btnGoon", 1);
         Assert.Equal((2, 1f), (GameMainWindow.lastLevelNum, music.volume));
@@ -163,7 +185,9 @@
         GameMainWindow.ShowLevel(1);
         Host.Wait(0.5f);
         Game.Tap("_grid/4", 1);
-        // Closing a replayed level's pass dialog with the back key leaves lastLevelNum at 2.
+        // A replayed level's pass dialog opens, and closing it with the back key leaves
+        // lastLevelNum at 2.
+        Assert.NotNull(Game.Window<LevelPassWindow>());
         Host.Back();
         Host.Wait(1);
         Assert.Equal(2, GameMainWindow.lastLevelNum);
@@ -171,6 +195,8 @@
         // Clearing levels 1 to 23 and then solving 24 finishes the first world: the dialog names
         // Ocean, and continuing shows scene select with blur on and no lock on world 2.
         Game.ClearLevels(1, 23);
+        Assert.True(Enumerable.Range(1, 23).All(l => UserData.isLevelClear(l)));
+        Assert.False(UserData.isLevelClear(24));
         GameMainWindow.ShowLevel(24);
         Host.Wait(0.5f);
         foreach (int step in GamePlay.Instance.GetLevel(24).steps) Game.Tap("_grid/" + step, 0.1f);
